When a stage stalls, the run ends without saying whether the game's messages raised errors, and a finished run gives only their number. Show what the errors were in both cases, without repeats flooding the output, so a failure can be traced from the console.

Today Host.errors is read in one place, the last statement of Main, and only its Count is printed. When a stage stalls, Until writes its Stopped line and calls System.Environment.Exit(1), so the process never reaches that last statement. That is the worst moment to lose the information: an exception inside a game message is probably a common reason for a condition never becoming true. Even on a finished run, a bare number says that something went wrong but not what.

I want one report used by both endings, so they cannot drift apart. It keeps the existing count line and follows it with the errors themselves. Printing them one by one is the obvious alternative, but an error raised in a per-frame message can return on every frame, and a stall lasts for seconds of frames. Grouping by text keeps the report short and still shows how often each error came. GroupBy also yields groups in order of first appearance, so the earliest error, usually the cause, stays on top. I could make Until throw and let Main report, but that would alter how the process ends, and I want exit code 1 kept.

Suppose Host.errors holds four entries, three with the text A and one with the text B. A finished run now prints only "4 errors inside the game's messages"; it will print that line, then "  3x A" and "  1x B". If the same four are present when a wait described as "the launch" with a limit of 5 runs out, the console now shows just "Stopped: the launch did not happen within 5 s". It will show that line first, then the same three lines, and then exit with code 1.

With no errors the report prints nothing, so a clean run and a stall without errors read as they do today. A finished run with errors still does not fail the process; that is a separate decision. Two errors with different texts, such as differing stack traces, stay on separate lines, which I accept. The header comment speaks only of a count at the end, so it has to follow. A check should pin down the order on a stall, the grouping and its counts, and the silence when the collection is empty.

@@ -4,8 +4,8 @@
  * and radar arrow templates that Level and Spawner read from the static fields, so it must run
  * before any scene is built. Menu is built at start, and Level is registered under the same name
  * the LevelLoader is given as levelName. Main waits on each stage with Until, which ends the
- * process with code 1 when a stage stalls, and prints the count of Host.errors at the end when
- * there are any.
+ * process with code 1 when a stage stalls. The errors in Host.errors, when there are any, are
+ * printed at the end of the run and also before that early exit.
  */
 using System.IO;
 using System.Linq;
@@ -394,6 +394,8 @@
 		for (float t = 0; !done(); t += Host.frameTime) {
 			if (t >= seconds) {
 				System.Console.WriteLine("Stopped: {0} did not happen within {1} s", what, seconds);
+				// An error in the game's messages may be why the stage stalled.
+				ReportErrors();
 				System.Environment.Exit(1);
 			}
 			Host.Frame();
@@ -503,7 +505,19 @@
 		Host.Frame();
 		System.Console.WriteLine("Restart: level loaded again, new aircraft health {0}, best {1}",
 			GameObject.Find("Aircraft").GetComponent<PlayerHealthSystem>().health, global.highScore);
-		// Only the count is printed here, not the errors themselves.
-		if (Host.errors.Count > 0) System.Console.WriteLine("{0} errors inside the game's messages", Host.errors.Count);
+		ReportErrors();
+	}
+
+	/// <summary>
+	/// Prints the count of Host.errors, then each distinct error with the number of times it came,
+	/// in order of first appearance; prints nothing when there are none.
+	/// </summary>
+	static void ReportErrors()
+	{
+		if (Host.errors.Count == 0) return;
+		System.Console.WriteLine("{0} errors inside the game's messages", Host.errors.Count);
+		// The same error can come back every frame, so equal texts share one line.
+		foreach (var same in Host.errors.GroupBy(e => e.ToString()))
+			System.Console.WriteLine("  {0}x {1}", same.Count(), same.Key);
 	}
 }
